Building a CQPropertyBase from an attribute string depends on the device's regional settings: where the comma is the decimal mark, a value such as 80.5 is misread or rejected. One flawed entry, an empty string, a stray '|' or a repeated id also makes the whole construction throw, so a spawned pet can be lost over a single bad attribute.

Dotted values should read the same on every device. Blank entries should be ignored, unreadable ones left out with a warning, and a repeated id should warn and take its last value. Strings that load correctly today must keep their values.

The constructor of CQPropertyBase splits its data argument on '|', splits each piece on '#', converts the first field to an int that is cast to CQPropertyEnum, converts the second with Convert.ToSingle, and puts the result into dicPro with Dictionary.Add. That is fine as long as the string is perfect and the device writes decimals with a dot. Neither is guaranteed, and the comment above the split already admits both weaknesses.

The culture problem is the worse one, because it can be silent. Convert.ToSingle with a single string argument follows the current culture and accepts group separators. Take the example 3#120|4#80.5. Under an English culture it gives 120 and 80.5. Under a German culture the dot is the group separator, so the second value becomes 805, ten times too large, and nothing complains. Under a French culture the dot is neither decimal mark nor group separator, so the same string throws a FormatException.

The second weakness is that any single flaw discards everything. The string 3#120| ends in a blank piece, whose first field is empty, and Convert.ToInt32 throws on it. An empty string behaves the same way, since Split returns one empty piece. A piece such as 4 with no '#' fails on pros[1] with an index error, and 3#120|3#150 fails inside Dictionary.Add because the key is already present.

What this costs depends on the caller. CQGameVariable assigns a new CQPropertyBase to pet._cqPropertyBase, built from an attribute string, an id and a type, and the header comment says this happens for each spawned pet. An exception there probably interrupts the spawn, so a pet goes missing over one attribute that may not even matter to how it is displayed.

For the number itself, the obvious step is to pass CultureInfo.InvariantCulture to Convert.ToSingle and stop there. I don't want that alone. The caller's string may be put together on the client, and if a float is appended there by plain concatenation, a German device would produce 80,5. That string reads correctly today on the same device, while the invariant culture with group separators allowed would turn it into 805. I would be moving the bug rather than fixing it.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which allows a dot, a sign, an exponent and surrounding white space, but no group separators. If that fails, the second attempt is float.TryParse with the current culture, whose defaults accept the same forms as the present conversion. With this order 80.5 is 80.5 everywhere, 80,5 on a German device still gives 80.5 through the second step, and 1,234 on an English device still gives 1234.

The only readable values that change are those where a dot is not the decimal mark of the current culture. A German 1.234, which now means 1234, becomes 1.234. That is exactly the intended correction, because the dotted form is the one the constructor's own example uses. What I can't repair is 80,5 arriving on an English device: it falls through to the current culture and gives 805, just as it does at present. Guessing that a comma is a decimal mark there would break 1,234, so I leave it alone.

For flawed pieces I considered keeping the exception and only improving its text. That helps a developer but not the player, who still loses the whole object. Leaving out the one pair and keeping the rest is more useful, provided it doesn't happen quietly. Each omission therefore goes to Debug.LogWarning with the roleId, the type, the raw pair and the reason. UnityEngine is already imported, and roleId and type are assigned before the loop starts, so the message carries the right values.

Blank pieces are a different case. A leading, doubled or trailing '|' carries no attribute at all, and an empty string simply means that there are none. Warning about those would be noise, so they are passed over silently. The empty string then yields an object with an empty dicPro. I don't extend this to a null argument: data.Split still throws on null, which points to a mistake in the caller rather than a flaw in the attribute data.

For a repeated id there are three candidates: keep the first value, add the values up, or let the last one win. Adding assumes a meaning the format doesn't state. The last value winning matches how UpdateMP and UpdateHP already treat dicPro, since their indexer assignment overwrites whatever is there. So 3#120|3#150 ends with 150 under id 3. Because a repeat probably signals a data error, it gets a warning too, although the pair is stored.

Some leniency has to stay as it is. A pair with extra fields, such as 3#120#9, is accepted today because only the first two fields are read, so I test for fewer than two fields and not for exactly two. An integer that names no member of CQPropertyEnum is cast and stored today, and I keep that without a check. Ids go through int.TryParse with NumberStyles.Integer, which allows the same white space and sign as the present conversion; an id has no decimal mark, so the invariant culture is enough.

There is one consequence for readers of dicPro. A pair that is left out means its key is absent, so code that indexes that attribute directly would throw a KeyNotFoundException at that point. This is already true for any attribute the string never mentioned, so readers should be coping with it, but that still has to be checked where pets are displayed. Filling in a zero instead would be worse, because an invented zero HP looks like real data. I state the rule on the dictionary itself so that nobody has to infer it.

In structure, the loop only hands each piece to a private method that stores one pair, with a small static method for the two-step number reading and an instance method for the warning. The two separators become private constants, since the splitting now happens in two different methods. I write the out variables as separate declarations, which compiles with older Unity language levels. The constructor signature and the public fields stay as they are, so the call in CQGameVariable compiles unchanged. The comments describing the throwing behaviour and the culture dependence become false and are rewritten.

A test should set the thread culture to German and to French and check that 3#120|4#80.5 gives 120 and 80.5 in both, then check that 4#80,5 still gives 80.5 under German. Under an English culture, 3#120|, an empty string, 3#120|4, x#5|3#120 and 3#120|3#150 cover the flawed cases: 120 alone, nothing, 120 alone, 120 alone, and 150. The warnings deserve an assertion as well: none for the first two strings and one for each of the other three.

@@ -1,11 +1,13 @@
 /*
  * Shared string names for prefabs, resource folders, animation states and shader paths, plus two
  * plain data types for roles. CQPropertyBase turns an attribute string of '|'-separated 'id#value'
- * pairs into a map from CQPropertyEnum to float, whose HP and MP can be overwritten later;
- * CQGameVariable.ComOtherPet builds one for each pet it spawns. CQRoleBase holds one role's
- * identity, level, experience and related records, filled in part from JSON by InitCqRole.
+ * pairs into a map from CQPropertyEnum to float, leaving out pairs it cannot read; HP and MP can
+ * be overwritten later. CQGameVariable.ComOtherPet builds one for each pet it spawns. CQRoleBase
+ * holds one role's identity, level, experience and related records, filled in part from JSON by
+ * InitCqRole.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WW;
 using LitJson;
 using UnityEngine;
@@ -100,6 +102,20 @@
     public Dictionary<CQCalPropertyEnum, Dictionary<CQPropertyEnum, float>> dicCal =
         new Dictionary<CQCalPropertyEnum, Dictionary<CQPropertyEnum, float>>();
 
+    /// <summary>
+    /// Separates the pairs of an attribute string.
+    /// </summary>
+    private const char PairSeparator = '|';
+
+    /// <summary>
+    /// Separates the id from the value inside one pair.
+    /// </summary>
+    private const char FieldSeparator = '#';
+
+    /// <summary>
+    /// Attribute values by id. An attribute that the string did not mention, or whose pair could
+    /// not be read, has no key here; it is not stored as 0.
+    /// </summary>
     public Dictionary<CQPropertyEnum, float> dicPro = new Dictionary<CQPropertyEnum, float>();
 
     public int roleId;
@@ -108,24 +124,23 @@
     public CQPropertyBase(string data,int _roleId,int _typeId)
     {
         // Splits data on '|' into pairs and each pair on '#'. The first field is cast to
-        // CQPropertyEnum and the second is converted with Convert.ToSingle, which follows the
-        // current culture's decimal separator. Example: 3#120|4#80.5 gives (CQPropertyEnum)3 → 120
-        // and (CQPropertyEnum)4 → 80.5. A repeated id makes Dictionary.Add throw, and an empty
-        // string or a pair without '#' also throws, so construction fails as a whole.
-        string[] sps = data.Split('|');
+        // CQPropertyEnum and the second is read as a float, with '.' as the decimal separator
+        // whatever the device's culture. Example: 3#120|4#80.5 gives (CQPropertyEnum)3 → 120
+        // and (CQPropertyEnum)4 → 80.5. Every pair stands alone: one that cannot be read is left
+        // out with a warning and the others are kept. An empty string gives no attributes.
+        string[] sps = data.Split(PairSeparator);
         roleId = _roleId;
         type = _typeId;
         for (int i = 0; i < sps.Length; i++)
         {
-            string[] pros = sps[i].Split('#');
-            dicPro.Add((CQPropertyEnum) (System.Convert.ToInt32(pros[0])), System.Convert.ToSingle(pros[1]));
+            AddPair(sps[i]);
         }
     }
 
     public void UpdateMP(float currentMP, float maxMP)
     {
-        // The indexer adds the key when the attribute string lacked it and overwrites it
-        // otherwise; UpdateHP works the same way.
+        // The indexer adds the key when the attribute string lacked it or its pair was left out,
+        // and overwrites it otherwise; UpdateHP works the same way.
         dicPro[CQPropertyEnum.currentMP] = currentMP;
         dicPro[CQPropertyEnum.MP] = maxMP;
     }
@@ -135,6 +150,78 @@
         dicPro[CQPropertyEnum.currentHP] = currentHP;
 
         dicPro[CQPropertyEnum.HP] = maxHP;
+    }
+
+    /// <summary>
+    /// Stores one 'id#value' pair in dicPro. Fields after the second are ignored, and a repeated
+    /// id takes the later value.
+    /// </summary>
+    /// <param name="pair"></param>
+    private void AddPair(string pair)
+    {
+        // An empty attribute string and a leading, doubled or trailing '|' all give blank pieces.
+        // They carry no attribute, so they are not worth a warning.
+        if (pair.Trim().Length == 0)
+        {
+            return;
+        }
+
+        string[] pros = pair.Split(FieldSeparator);
+        if (pros.Length < 2)
+        {
+            WarnPair(pair, "has no value and is left out");
+            return;
+        }
+
+        int proId;
+        if (!int.TryParse(pros[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out proId))
+        {
+            WarnPair(pair, "has an unreadable id and is left out");
+            return;
+        }
+
+        float proValue;
+        if (!TryReadValue(pros[1], out proValue))
+        {
+            WarnPair(pair, "has an unreadable value and is left out");
+            return;
+        }
+
+        CQPropertyEnum proKey = (CQPropertyEnum) proId;
+        if (dicPro.ContainsKey(proKey))
+        {
+            WarnPair(pair, "repeats an id and replaces the earlier value");
+        }
+        dicPro[proKey] = proValue;
+    }
+
+    /// <summary>
+    /// Reads an attribute value, with '.' as the decimal separator on every device.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    /// <returns>false when the text is not a number</returns>
+    private static bool TryReadValue(string text, out float value)
+    {
+        // NumberStyles.Float allows no group separators, so "80,5" is refused here and not
+        // taken for 805.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        // A string put together on the device may carry that device's own decimal separator.
+        return float.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// Reports a flawed pair together with the role it belongs to.
+    /// </summary>
+    /// <param name="pair"></param>
+    /// <param name="reason"></param>
+    private void WarnPair(string pair, string reason)
+    {
+        Debug.LogWarning("CQPropertyBase roleId=" + roleId + " type=" + type + ": pair '" + pair + "' " + reason);
     }
 }
 
